A subcondition's Expression can be null or hold the NAME-NOT-FOUND marker, so a view that wants to show or hide the formula has to know both cases and test for them itself. Let bound views read a true/false HasExpression on the subcondition: false for null, blank text or that exact marker, true for any other text. Views must be told when the answer flips, and only then, through the existing change notification, after the one for Expression. Expression itself must keep storing and returning exactly what it was given.

The Expression setter stores whatever it receives, provided it differs ordinally from the current value, and announces "Expression". The only hint that some of those values are not really expressions is the remark on the backing field, which says it can be null or NAME-NOT-FOUND. That knowledge sits in a private comment, where a bound view cannot use it. Anyone who wants to hide an empty formula box has to rediscover the marker and repeat the comparison.

The class exists to feed bound views, so the answer belongs here as a readable property. HasExpression is computed from the expression field on each read and not stored separately. A second field would have to be kept in step with the first, and there is nothing to gain from that when the check is a trim and one string comparison. It has no setter, because the only sensible way to change the answer is to change Expression.

A tempting alternative is to have the Expression setter turn NAME-NOT-FOUND into null, so that a null test is enough. That would change what existing readers of Expression get back and would lose the difference between never assigned and looked up without success. I leave the stored text alone and add the interpretation beside it. The marker becomes a private constant next to the field, so the text that is compared has one home and the field comment can refer to it.

A computed property is only useful to a binding if something announces it. The setter therefore notes the old answer before storing, raises "Expression" as it does now, and then raises "HasExpression" if the answer differs. Raising it on every new expression would be simpler, but the header comment promises that views refresh only on real changes, and I want the derived property to honour that too. The header needs a sentence of its own, because one setter can now announce two names.

Take a fresh subcondition with a null expression and assign "Temp > 80". Today a subscriber sees one notification, "Expression". With the change it sees "Expression" and then "HasExpression", which now reads true. Going on to "Temp > 90" gives only "Expression", since the answer stays true. Assigning "NAME-NOT-FOUND" after that gives both names again and HasExpression reads false. Moving from null straight to "NAME-NOT-FOUND" raises just "Expression", because both values mean there is nothing to show.

Blank text is not mentioned in the field comment, but a formula box holding only spaces is as useless as a null one, so I count it as no expression. The marker comparison is ordinal and exact, matching the setter's own equality test: "name-not-found" in lower case counts as ordinary text. I prefer that to guessing at variants the comment does not mention. The property also makes no claim that the text parses; it only says that there is some, and its summary should state that plainly.

A handler may assign Expression again while it is being told about the first assignment. Because the second comparison reads the current answer after "Expression" has been raised, the outer call judges the value that is really there. If a handler puts null back during a move from null to "Temp > 80", the nested assignment announces the drop to false and the outer one finds nothing further to say. The alarm model creates subconditions with the parameterless constructor and fills in Name, Definition, Description and Severity; it keeps working as it is, and HasExpression reads false until an Expression arrives, which the constructor's comment should mention.

A test should record the property names in order for the four transitions above, and check HasExpression for null, spaces, the exact marker and ordinary text. It should also confirm that Expression still returns the marker unchanged after it is assigned. One thing still to be checked is whether any grid builds its columns automatically from this type, since it would probably gain a column for the new property.

@@ -1,6 +1,7 @@
 /*
  * Holds one subcondition's settings and raises PropertyChanged with the property's name whenever a
- * setter stores a different value, so bound views refresh only on real changes.
+ * setter stores a different value, so bound views refresh only on real changes. Storing a new
+ * Expression also raises it for HasExpression, but only when that derived answer flips.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,29 @@
             set
             {
                 if (string.Equals(expression, value, StringComparison.Ordinal)) return;
+                bool hadExpression = HasExpression;
                 expression = value;
                 OnPropertyChanged("Expression");
+                // HasExpression is derived from this value, so it is announced here. Swapping one
+                // real expression for another leaves the answer alone and stays silent.
+                if (hadExpression != HasExpression)
+                    OnPropertyChanged("HasExpression");
+            }
+        }
+
+        /// <summary>
+        /// True when Expression holds text worth showing. False when it is null, blank or the
+        /// marker for a name that was not found. The text is not checked for valid syntax.
+        /// </summary>
+        public bool HasExpression
+        {
+            get
+            {
+                if (expression == null || expression.Trim().Length == 0)
+                    return false;
+                // Ordinal like the setter: only the exact marker counts, so text that differs from
+                // it by case is treated as an ordinary expression.
+                return !string.Equals(expression, NameNotFound, StringComparison.Ordinal);
             }
         }
 
@@ -121,14 +143,19 @@
         string name;
         string description;
         string definition;
-        string expression; // Possible null or NAME-NOT-FOUND
+        /// <summary>
+        /// Marker stored in place of an expression when its name was not found. Expression returns
+        /// it unchanged; HasExpression reports it as no expression.
+        /// </summary>
+        private const string NameNotFound = "NAME-NOT-FOUND";
+        string expression; // Possible null or NameNotFound, see HasExpression
         int severity;
         FileTime timeLastActive;
         private AECategory category;
 
         /// <summary>
         /// Every field starts at its default: zero state and severity, and null strings, time and
-        /// category.
+        /// category. HasExpression is therefore false until a real expression is assigned.
         /// </summary>
         public AESubCondition()
 		{
